Within a plot, series always appear in the order the chart area lists them. When one series has much larger values than the others, it can end up drawn over the small ones, and nobody can change that without reordering the source data.

Let a plot be told to arrange its series by their total, largest first or smallest first. Equal totals should keep the area's order, and inverted charts should total the axis that carries the values. A change on a loaded plot should take effect without reloading the data, and the choice should survive a reload. Plots that ask for nothing must keep today's order.

The order of series in a plot is decided in one place. `CompareSeries` returns `GetSeriesIndex(A) - GetSeriesIndex(B)`, so the only thing that counts is where a series sits in `FChartArea.SeriesList`. `LoadSeries` sorts the default layer with that comparison, and `SortSeries` applies the same comparison to a layer chosen by index. Neither takes any input about how the result should look.

That is fine for charts whose series are similar in size. It is awkward when they differ a lot, because layers probably paint their series in list order, so a big filled series that comes late covers the small ones before it. The totals needed to do better are already at hand: every series exposes `SummValuesX` and `SummValuesY`. What is missing is a way to say that the order should follow them.

Take three series listed as A, B, C with totals 10, 40 and 25 on the value axis. Today the comparison sees indexes 0, 1 and 2 and the layer ends up A, B, C whatever the totals are. With largest first, comparing B to A gives 40 against 10, which is 1, negated to -1, so B goes ahead of A. The layer becomes B, C, A, leaving the smallest series last and so probably on top. Smallest first gives A, C, B.

I want a property on the adaptor, `SeriesOrder`, with three values, and the default, `soArea`, skips the new branch entirely. A plot that never sets it runs exactly the index subtraction it runs now. I considered giving `SortSeries` an extra parameter instead, but the load would then sort back to area order the next time the data is rebuilt. Keeping the choice on the adaptor and reading it inside `CompareSeries` means the load and `SortSeries` both respect it with no change to their signatures. `LoadSeries` also passes this adaptor to the grid's `CustomLoadSeries` hook, so that code can read the setting too if it ever needs it.

Ties need care. Two series with totals of 30 and 30 compare as 0, and the list sort underneath probably does not promise to keep equal items in place. So when the totals are equal I fall through to the index comparison. With largest first, A and B at 30 each stay A, B, and they do so on every sort instead of swapping between reloads.

The total has to come from the right axis. On an ordinary chart the values are on Y, while on an inverted one they are on X, so `GetSeriesTotal` picks `SummValuesX` when `Inverse` is set and `SummValuesY` otherwise. If a series on an inverted chart has sums of X = 70 and Y = 3, the figure that ranks it is 70. Using Y everywhere would rank inverted charts by their category axis, which means nothing to the person looking at them.

I compare with `double.CompareTo` and not by subtracting. A difference of 0.4 cast to an integer would become 0 and lose the order, and a NaN total would give no sensible answer. `CompareTo` treats NaN as smaller than every number, so such a series goes last with largest first and first with smallest first, and the comparison stays consistent for the sort. Series without points probably total zero and simply take that place among the rest; I see no reason to special-case them.

Setting the property on a loaded plot should show up without another load. For that the adaptor remembers the layer that `LoadSeries` fills, in `FSeriesLayer`, and the setter sorts that layer and calls `InvalidateImage` so the cached picture does not keep the old order. I sort only this layer, because it is the one the load itself sorts; touching any others would make the setter give a different result from a reload. The grid still has to repaint itself, and the comment on the property says so.

Before the first load there is no layer, so the setter just stores the value and the load picks it up. `Close` clears the reference together with the cell, area and grid, so a closed adaptor does not hold on to its series, and setting the order on it does no drawing work. Setting the value it already has returns at once and does not rebuild the image. The comment above the sort in `LoadSeries` claims the area position is always used, so it has to be reworded.

A test should pin the A, B, C example in all three orders, the tie at 30, and an inverted chart whose X and Y sums rank differently. It should also change the order on a loaded plot, return to `soArea` and find the original sequence, and reload with largest first still in force. It remains to be checked that stacked bars look right when their series are rearranged, since the stacking probably follows the same list.

@@ -45,6 +45,37 @@
 		/// </summary>
 		internal double MaxValueX;
 		internal double MaxValueY;
+		/// <summary> How the series of the loaded layer are arranged. </summary>
+		internal enum TSeriesOrder
+		{
+			/// <summary> Position in the chart area's SeriesList. </summary>
+			soArea,
+			/// <summary> Descending total on the value axis. </summary>
+			soLargestFirst,
+			/// <summary> Ascending total on the value axis. </summary>
+			soSmallestFirst
+		}
+		/// <summary>
+		/// Layer filled by the last LoadSeries; null before the first load and after Close.
+		/// </summary>
+		TChartLayer FSeriesLayer;
+		TSeriesOrder FSeriesOrder = TSeriesOrder.soArea;
+		/// <summary>
+		/// Kept between loads. A change on a loaded plot sorts its series again and invalidates the
+		/// image; repainting the grid is left to the caller.
+		/// </summary>
+		internal TSeriesOrder SeriesOrder
+		{
+			get { return FSeriesOrder; }
+			set
+			{
+				if (FSeriesOrder == value) return;
+				FSeriesOrder = value;
+				if (FSeriesLayer == null) return;
+				FSeriesLayer.Sort(CompareSeries);
+				InvalidateImage();
+			}
+		}
 		internal bool IsStub
 		{
 			get
@@ -203,6 +234,7 @@
 			TChartSettingLayer layerSettings = FChartsGrid.SettingsPool.GetPlotLayerFor(Cell, FChartArea);
 			TChartLayer serieslLayer = CreateChartLayer(TChartLayer.__Default);
 			Layers.Add(serieslLayer);
+			FSeriesLayer = serieslLayer;
 			SubscribeSettings(serieslLayer.Settings);
 			#region Adding series on layer
 			MaxValueX = 0;//work axis x
@@ -257,8 +289,8 @@
 					}
 				}
 			}
-			// Sorting uses the position in FChartArea.SeriesList; the maxima are taken after every
-			// series is in place.
+			// Sorting follows SeriesOrder, by default the position in FChartArea.SeriesList; the
+			// maxima are taken after every series is in place.
 			serieslLayer.Sort(CompareSeries);
 			foreach (var item in AllSeries)
 			{
@@ -427,11 +459,26 @@
 			Layers[ALayerIndex].Sort(CompareSeries);
 		}
 		/// <summary>
-		/// Orders series by their index in FChartArea.SeriesList; a series that is absent gets -1
+		/// Sum over the value axis: Y, or X when Inverse.
+		/// </summary>
+		private double GetSeriesTotal(TChartSeries Item)
+		{
+			return Inverse ? Item.SummValuesX : Item.SummValuesY;
+		}
+		/// <summary>
+		/// Orders series by total when SeriesOrder asks for it. Equal totals, and the default
+		/// order, use the index in FChartArea.SeriesList; a series that is absent there gets -1
 		/// and sorts first.
 		/// </summary>
 		private int CompareSeries(TChartSeries A, TChartSeries B)
 		{
+			if (FSeriesOrder != TSeriesOrder.soArea)
+			{
+				// CompareTo keeps the order consistent even when a total is NaN.
+				int result = GetSeriesTotal(A).CompareTo(GetSeriesTotal(B));
+				if (FSeriesOrder == TSeriesOrder.soLargestFirst) result = -result;
+				if (result != 0) return result;
+			}
 			return GetSeriesIndex(A) - GetSeriesIndex(B);
 		}
 		private int GetSeriesIndex(TChartSeries Item)
@@ -558,6 +605,7 @@
 			FCell = null;
 			FChartArea = null;
 			FChartsGrid = null;
+			FSeriesLayer = null;
 			GC = null;
 			UnsubscribeSettings();
 			if (Fsettings != null) Fsettings.OnPlotViewChanged -= new EventHandler(LayerPlotViewChanged);
